The tags filter lists tags in plain text order, so tags that contain numbers come out in a confusing sequence: "Level 10" is listed before "Level 2". Projects often number levels, zones or phases, and the longer the list, the harder it is to find the right entry. Numbers inside a tag, wherever they stand, should be ordered by value. Tags that differ only in leading zeros, such as "Level 2" and "Level 02", should still have a fixed order. The no-tag entry must stay first, tags without digits should keep their present order, and captions must not change.

The place of a tag in the list is decided by the orderInGroup string that CreatePresenterFor hands to each TagsFilterItemPresenter. At present that string is "0:___" for the no-tag key and "1:" followed by the raw tag for everything else. The comment above it says the keys are compared as strings, and that is the whole cause of the problem: a string comparison looks at digits one at a time and never sees the number they form.

Take "Level 2" and "Level 10". Today their keys are "1:Level 2" and "1:Level 10". They agree up to the space, and then '2' is compared with '1', so "Level 10" goes first. A set of twelve levels therefore reads 1, 10, 11, 12, 2, 3 and so on. That is the kind of list in which a user looks for level 2 after level 1 and does not find it.

I see two ways to fix this: change how keys are compared, or change what the keys say. The comparison is not in these lines; it probably sits in the shared list base, where every other list filter would feel a change. The key, on the other hand, is made here and is already used to force an order, since the 0 and 1 prefixes exist only to push the no-tag entry to the top. Writing numbers into the key in a form that sorts correctly as text extends the same idea and stays inside the tags filter.

The form I choose is a fixed width. Each run of digits loses its leading zeros and is then padded with zeros on the left to ten characters. "Level 2" gets the key "1:Level 0000000002" and "Level 10" gets "1:Level 0000000010". The first difference is now the ninth digit, '0' against '1', and "Level 2" comes first. The same happens for a number at the front or in the middle, so "2 North" precedes "10 North", and a tag with several numbers has each of them treated alike.

Ten digits is a limit, so I need to know what happens beyond it. A number with more than ten significant digits is left at its own length. Against a number of nine digits or fewer it still sorts later, because the shorter one begins with a padding zero and the longer one does not. Between a ten-digit and an eleven-digit number the comparison falls back to digit by digit, as today. Two long numbers of equal length, such as date stamps, still compare correctly. I find that acceptable for tags, and a comment beside the width should state it.

Padding creates one new risk. "Level 2" and "Level 02" have different keys now, but after padding both would read "1:Level 0000000002", and their order would depend on whatever the sort does with equal keys. So when any number in a tag has leading zeros, I append two spaces and the raw tag to the key. "Level 02" becomes "1:Level 0000000002  Level 02", which is an extension of the key for "Level 2" and so follows it. A lone "0" does not count as having leading zeros; it pads to ten zeros and needs no suffix.

I append the raw text only in that case, not for every tag. A suffix on every key would mean that "Wall" no longer produces "1:Wall", and its order against "Wall 2" would then hang on how the separator compares with a space. With the conditional suffix, a tag without any digits gets exactly the key it has today, so the relative order of such tags cannot move. Two spaces suit the separator because a following space in an ordinary tag, as in "Level 2 A", is normally followed by something that sorts after a space.

A number with a decimal point is worth a thought. "1.9" and "1.10" are read as two whole numbers around a dot, so "1.9" now comes before "1.10". That is right for section or version style numbering and wrong for true decimals. Tags are labels, and the first reading seems far more common in them, so I do not try to recognise decimals. I also treat only the characters '0' to '9' as digits; digits from other scripts stay plain text as they are now.

The no-tag entry keeps the key "0:___", and every real tag keeps a key that starts with "1:", so it stays on top. An empty or null tag gives "1:" today through string interpolation, and I return the same prefix for it early, because the new loop reads the length of the tag and would otherwise fail on null.

The key building grows from a conditional expression to a small scanner, so I move it into an internal static class next to the presenters, which also makes it simple to test. It has to recognise the no-tag key, and GetCaption compares against the same literal. Rather than write "_No_Tag_Key_" in a third spot, I give it one constant on TagsFilterItemPresenter and use it both for the order and for the caption. Its value does not change, and neither does the caption: the no-tag entry still goes through the localized string and every other tag is shown as it is. The padded text never reaches the view.

Nothing changes for callers. TagsFilterController passes the tags from its core filter into RefreshItems and then calls RefreshMode, and both signatures stay as they are. The constructor of TagsFilterItemPresenter also keeps its parameters. What I still want to check is that the base list really sorts by orderInGroup alone within a group; the existing comment and the name both point that way. Padded digits sort properly under an ordinal comparison as well as a culture-aware one, so I do not depend on which of the two is used.

Tests should pin the keys and, above all, the order they give. Sorting "Level 10", "Level 2", "Level 1" and the no-tag key should put the no-tag key first and then 1, 2, 10. "Level 2" and "Level 02" should give different keys, with the first ahead. "Wall" should give "1:Wall", and an empty tag should give "1:". One case with a number of more than ten digits against a short one would fix the behaviour at the limit.

@@ -2,7 +2,8 @@
  * Presents the tags filter: a searchable, clearable list of tag strings with an all/any/none mode
  * radio group and a special no-tag entry. Mode clicks are forwarded as OnModeClicked, and
  * RefreshMode applies the mode the owner chose. Each refresh of mode, items or selection
- * recomputes the title caption.
+ * recomputes the title caption. The no-tag entry is listed first, and numbers inside the other
+ * tags are ordered by value, so "Level 2" comes before "Level 10".
  */
 namespace ClashDetection
 {
@@ -10,6 +11,7 @@
   using aux;
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using UnityEngine.UI;
 
   public class TagsFilterPresenter : ListFilterPresenter<
@@ -67,11 +69,7 @@
     protected override TagsFilterItemPresenter CreatePresenterFor(string item,
                                                                   DropdownItemMulti itemPrefab)
     {
-      // The no-tag key gets prefix 0 and every other tag prefix 1, so when the keys are compared
-      // as strings the no-tag entry sorts before any tag, e.g. "0:___" before "1:Wall".
-      string orderInGroup = item == "_No_Tag_Key_" ?
-                              /********************/ $"0:___" :
-                              /********************/ $"1:{item}";
+      string orderInGroup = TagsFilterOrderKey.For(item);
 
       return new TagsFilterItemPresenter(itemPrefab, item, orderInGroup);
     }
@@ -94,6 +92,10 @@
 
   public class TagsFilterItemPresenter : ListItemPresenter6<DropdownItemMulti, string>
   {
+    // Stands for "has no tag" among the tag strings; it decides both the caption and the order.
+    internal const string NoTagKey = "_No_Tag_Key_";
+
+
     public TagsFilterItemPresenter(DropdownItemMulti prefab,
                                    string data,
                                    string orderInGroup) :
@@ -104,7 +106,7 @@
     {
       // The no-tag key is stored as a fixed string and shown through a localized caption; every
       // other tag is shown as it is.
-      if (this.data == "_No_Tag_Key_") return UserText.GetLocalizedString(UserText.NoTagFilterKey);
+      if (this.data == NoTagKey) return UserText.GetLocalizedString(UserText.NoTagFilterKey);
 
       return this.data;
     }
@@ -114,4 +116,61 @@
       if (this.View != null) this.View.Refresh(this.Caption, this.IsSelected, this.IsToggled, false);
     }
   }
+
+  /// <summary>
+  /// Builds the string that decides the place of a tag in the list. The keys are compared as
+  /// strings, so every number in a tag is written with a fixed width: "Level 2" then sorts before
+  /// "Level 10". The no-tag key gets prefix 0 and every other tag prefix 1, so the no-tag entry
+  /// sorts before any tag, e.g. "0:___" before "1:Wall".
+  /// </summary>
+  internal static class TagsFilterOrderKey
+  {
+    private const string NO_TAG_ORDER = "0:___";
+    private const string TAG_PREFIX = "1:";
+
+    // Numbers with more significant digits than this keep their own length and are compared with
+    // each other digit by digit.
+    private const int NUMBER_WIDTH = 10;
+
+
+    public static string For(string tag)
+    {
+      if (tag == TagsFilterItemPresenter.NoTagKey) return NO_TAG_ORDER;
+
+      if (String.IsNullOrEmpty(tag)) return TAG_PREFIX;
+
+      StringBuilder key = new StringBuilder(TAG_PREFIX);
+      bool hasLeadingZeros = false;
+      int position = 0;
+
+      while (position < tag.Length)
+      {
+        if (!IsDigit(tag[position]))
+        {
+          key.Append(tag[position]);
+          position++;
+          continue;
+        }
+
+        int start = position;
+        while (position < tag.Length && IsDigit(tag[position])) position++;
+
+        string number = tag.Substring(start, position - start);
+        if (number.Length > 1 && number[0] == '0') hasLeadingZeros = true;
+
+        key.Append(number.TrimStart('0').PadLeft(NUMBER_WIDTH, '0'));
+      }
+
+      // "Level 2" and "Level 02" are padded to the same text; the raw tag at the end tells them
+      // apart and puts the one without leading zeros first.
+      if (hasLeadingZeros) key.Append("  ").Append(tag);
+
+      return key.ToString();
+    }
+
+    private static bool IsDigit(char symbol)
+    {
+      return symbol >= '0' && symbol <= '9';
+    }
+  }
 }
